The job-time notification always counts from the moment the service receives a start command. If the service is started again for a job that has already been running, for example after the app comes back or the job screen reopens, the count drops back to zero and the time already worked is lost from the display. Callers should be able to pass the moment work began as an optional `czas_start` extra, given as local `DateTime` ticks, so the count carries on from there. Without that extra the count still starts from zero. Because a continued count can run past a day, the hours shown should include whole days.

Today OnStartCommand reads id_zlecenia and then sets czasStart = DateTime.Now without any condition. The comment beside it says this outright: every start command restarts the count from zero. The intent is the only input the service gets. The one caller I know of, in Zlecenie, builds an Intent for JobNotifyService, and that intent carries only the job id. The service has no way to learn when work actually began, so each new start for the same job throws away the elapsed time.

The natural fix is to read one more optional extra next to id_zlecenia. I make the key a public constant, CzasStartExtra, with the value "czas_start", so Zlecenie and any other caller can use it without repeating the string. The value is a long holding DateTime ticks in local time. The app is C# throughout, so a caller can simply pass someDate.Ticks, and the service compares against DateTime.Now, which is local as well. Milliseconds since the Unix epoch would suit Java code better, but it would need a conversion on both sides for no gain here.

Turning the raw long into a start time goes into a small static helper, OdczytajCzasStart, so OnStartCommand only gains two lines. The helper treats 0 as "not given". GetLongExtra returns 0 when the extra is missing, so today's callers keep the current reset-to-now behaviour. It also rejects negative values and anything above DateTime.MaxValue.Ticks, because the DateTime constructor would throw on those inside OnStartCommand. A start lying in the future falls back to now as well, since otherwise the first ticks would show a negative span. I treat a clock skew or a bad value as "start now" instead of failing. This service only exists to show a notification, and crashing it gives the user nothing.

Continuing from an earlier start brings out a second weakness in timer_Elapsed. The hours come from TimeSpan.Hours, which is only the 0–23 component, and the comment there admits that whole days are not shown. When every start resets to now, that only shows after a full day of running. Once a caller can pass a start from yesterday, it becomes an ordinary case. So I switch hours to (int)czasPracy.TotalHours, which truncates and so counts whole hours with days included. Minutes and seconds stay as the Minutes and Seconds components with the same two-digit padding. The comment above them has to change, because its claim that days are dropped would no longer be true.

While I am in timer_Elapsed, I compute DateTime.Now - czasStart once into czasPracy instead of three times. This is not a separate cleanup. Three separate reads of the clock can straddle a second or minute boundary and produce a mismatched hours, minutes and seconds triple, and taking the span once makes the three parts consistent with TotalHours. The text format, the notification id, the ongoing flag and the content intent all stay as they are.

Some examples. With no extra, a tick about two seconds after start shows "0h : 00min : 02s", the same as today. With czas_start set to ticks from 26 hours, 5 minutes and 3 seconds ago, the current code would ignore the extra and show a fresh count from "0h : 00min : 00s". Even if it did honour the start, it would print "2h : 05min : 03s". With the new lines it prints "26h : 05min : 03s". With czas_start set one hour into the future, the helper returns now and the count starts from zero.

Nothing else in the service depends on czasStart, so OnDestroy and the timer setup stay unchanged. The header comment's description of OnStartCommand resetting the start time needs a small wording change. A job id of 0 still sets up nothing, because the new extra is read before that check but only used by the timer, which is never started in that case.

A test should pin down the helper's fallbacks: 0, a negative value, a value above MaxValue ticks and a future moment all give now, and a past moment comes back unchanged. It should also check the formatting of a span over one day, where 26h 5m 3s gives "26h", "05" and "03". Updating Zlecenie to actually pass czas_start is a separate step. It is probably stored with the job data, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ongoing notification showing how long work on one job has lasted. OnStartCommand reads
- * id_zlecenia, resets the start time, prepares a tap intent that opens Zlecenie above its parent
+ * id_zlecenia, takes the start time from the optional czas_start extra (or resets it to now),
+ * prepares a tap intent that opens Zlecenie above its parent
  * activities, and starts a timer. Each tick rebuilds the notification from the time since
  * czasStart and posts it under the job id, replacing the previous one. OnDestroy stops the timer
  * and cancels that notification. A start without a job id (0) sets up nothing.
@@ -28,6 +29,11 @@
         /// </summary>
         public int id_zlecenia;
         public int statusID;
+        /// <summary>
+        /// Optional long extra: local DateTime ticks of the moment work on the job began. When
+        /// given, the count continues from that moment instead of starting from zero.
+        /// </summary>
+        public const string CzasStartExtra = "czas_start";
         private NotificationCompat.Builder builder;
         private NotificationManager notificationManager;
         PendingIntent resultPendingIntent;
@@ -46,9 +52,10 @@
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             id_zlecenia = intent.GetIntExtra("id_zlecenia", 0);
-            // Reset on every start command, so starting again for a job restarts the count from
-            // zero.
-            czasStart = DateTime.Now;
+            // Without czas_start every start command resets the count to zero; with it the count
+            // continues from the moment the caller passed.
+            long startTicks = intent.GetLongExtra(CzasStartExtra, 0);
+            czasStart = OdczytajCzasStart(startTicks);
             kontekst = this;
 
 
@@ -80,22 +87,42 @@
 
             return StartCommandResult.NotSticky;
         }
+        /// <summary>
+        /// Turns the czas_start extra into the start of the count. 0 (extra missing), values
+        /// outside the DateTime range and moments in the future fall back to now.
+        /// </summary>
+        private static DateTime OdczytajCzasStart(long startTicks)
+        {
+            DateTime teraz = DateTime.Now;
+            if (startTicks <= 0 || startTicks > DateTime.MaxValue.Ticks)
+            {
+                return teraz;
+            }
+            DateTime start = new DateTime(startTicks, DateTimeKind.Local);
+            if (start > teraz)
+            {
+                return teraz;
+            }
+            return start;
+        }
         protected void timer_Elapsed(object sender,System.Timers.ElapsedEventArgs e)
         {
 
-            // Hours is the 0–23 component of the span, so whole days are not shown. Minutes and
-            // seconds are padded to two digits (5 becomes "05"); hours are not.
-            string godziny = (DateTime.Now - czasStart).Hours.ToString();
+            // The span is taken once so hours, minutes and seconds agree. Hours are whole hours
+            // with days included, so a count continued from an earlier start goes past 23. Minutes
+            // and seconds are padded to two digits (5 becomes "05"); hours are not.
+            TimeSpan czasPracy = DateTime.Now - czasStart;
+            string godziny = ((int)czasPracy.TotalHours).ToString();
 
 
-            string minuty = (DateTime.Now - czasStart).Minutes.ToString();
+            string minuty = czasPracy.Minutes.ToString();
             if (minuty.Length == 1)
             {
                 minuty = "0" + minuty;
             }
 
 
-            string sekundy = (DateTime.Now - czasStart).Seconds.ToString();
+            string sekundy = czasPracy.Seconds.ToString();
             if ( sekundy.Length == 1)
             {
                  sekundy = "0" + sekundy;
